Every special-event effect that buffs floors carries its own copy of the rule for choosing those floors: one chosen floor, or all floors up to the user's office level when floorNum is -1. The kind of buff is a bare number written twice in each copy. Changing the floor rule means making the same change in five methods, and a mistyped number would silently apply the wrong effect. The floor rule should live in one place and the buff kinds should have readable names. Existing callers must get exactly the same buffs, periods and multipliers as today.

The five buff methods here differ in only two respects: how they arrive at a multiplier and which buff kind number they send. Everything after that is the same block. It tests floorNum against -1, makes a single AddFloorBuff call on index floorNum-1 if a floor was chosen, and otherwise reads the office level and loops from 0 up to but not including it. The popularity, selling price, speed, like/unlike and friend point effects each spell that block out in full.

The cost shows whenever the rule has to move. If "the whole building" should one day mean something other than the office level, or a chosen floor needs different treatment, five blocks need the same correction, and missing one leaves a single effect behaving differently from its neighbours. Nothing in the compiler would point at it, because each copy is valid code on its own.

The buff kinds are the second half of the problem. The numbers 5, 4, 2, 6 and 7 each appear twice, once in the single-floor branch and once in the loop. If the two ever disagreed, an event would do one thing on a chosen floor and another across the building. Nor does a reader meeting a 6 in an argument list learn anything from it; the meaning has to be worked out from the name of the enclosing method.

So I want one private method, ApplyFloorBuff, that takes the buff kind, the multiplier, the period and floorNum, and owns the choice of floors. The block in the popularity method is the best one to turn into it, because it already carries the comment explaining how the office level sets the count. That comment stays true word for word in the shared method, and TriggerCustomerPopularityChange becomes a short method of its own just below.

For the kinds I prefer private integer constants to an enum. AddFloorBuff receives a plain integer literal today, so an enum would need a cast at the boundary and would suggest a type that the receiving side does not share. Constants keep the values 2, 4, 5, 6 and 7 plainly readable next to each other, and keeping them private means this class promises nothing new to the rest of the program. The kind parameter on the receiving side is probably an int, as the period argument is, but that is worth confirming when building.

I also consider folding the percent division into the shared method and decide against it. Popularity, selling price and friend points divide by 100F, but speed computes 100 divided by the change, since a faster customer needs a smaller number, and like/unlike sends isUnlike directly. A shared method that knew about percents would need a mode switch for those two. Taking a finished multiplier keeps each effect's own arithmetic where its name is, and only the truly common part moves.

A concrete case on one floor: TriggerSellingPriceChange with 150, 300 and floor 3 computes 1.5 and currently calls AddFloorBuff with index 2, kind 4, period 300 and 1.5. Under the new lines the same 1.5 goes to ApplyFloorBuff with SellingPriceBuff, which is 4, and the call that comes out has the same four values. The subtraction of one from floorNum happens once, in the shared method, so it must not be repeated by the callers.

A case over the whole building: a speed change of 200 for a period of 60.9 with floorNum -1 and an office level of 2 gives a multiplier of 0.5. Today that produces two calls, for indices 0 and 1, each with kind 2 and period 60. Afterwards the loop is the shared one, the period is truncated to 60 once before the branch, and the same two calls go out in the same order. At office level 0 the loop still runs zero times and nothing is buffed.

The odd inputs have to come through untouched as well. PopEventResultScript passes a popularity change of -100, which gives a multiplier of -1, and that must arrive as -1 and not be clamped. A floorNum of 0 is not -1, so it still becomes index -1. A speed change of 0 still divides to positive infinity. Whether any of those deserve different handling is a separate question; this work is about where the rule lives, so I leave their results alone.

One small typing point needs care. The like/unlike method hands over isUnlike, set to -1 in its else branch, where the other four hand over a local called multiple. With a float parameter on ApplyFloorBuff that value converts implicitly and exactly, so -1 arrives as -1F. AddFloorBuff already accepts a float from the other effects, and there is probably no separate integer overload that would have treated it differently. The order of the parameters also helps: the period is a double, so swapping it with the multiplier would not compile.

The public signatures stay as they are, so the calls in EventOpenBoxScript, ChanceFateResultManager and PopEventResultScript need no attention. I keep fetching the user profile only when floorNum is -1, as today, so a single-floor event does not start depending on it. TowerFloorScript.GetInstance is still called for each floor, because holding on to the instance is not part of this purpose. The comment at the top of the file should say that the floors and the truncation are now decided in one method.

A test worth having would record the AddFloorBuff arguments for each of the five effects, once with a chosen floor and once with -1 at a known office level, and compare the full argument lists. The kind number is the most valuable thing to pin, since a wrong constant would compile and still apply some buff. A fractional period belongs there too, to show truncation instead of rounding, along with office level 0 to show that no call is made at all.

@@ -1,8 +1,8 @@
 /*
  * Turns special-event effects into timed floor buffs through TowerFloorScript.AddFloorBuff. Each
- * method passes its own buff kind number, a multiplier and the period truncated to int. A floorNum
- * of -1 applies the buff to every index from 0 to the user's office level minus one. Any other
- * value is a one-based floor, converted to index floorNum-1.
+ * buff method picks a kind and a multiplier, and ApplyFloorBuff truncates the period to int and
+ * chooses the floors. A floorNum of -1 applies the buff to every index from 0 to the user's office
+ * level minus one. Any other value is a one-based floor, converted to index floorNum-1.
  */
 using UnityEngine.UI;
 
@@ -11,13 +11,19 @@
 	public class SpecialEventEffectManager
 	{
 
-		public static void TriggerCustomerPopularityChange(double customerChangePercent, double forMinPeriod, int floorNum)
+		// Buff kind numbers passed to TowerFloorScript.AddFloorBuff.
+		private const int CustomerSpeedBuff = 2;
+		private const int SellingPriceBuff = 4;
+		private const int CustomerPopularityBuff = 5;
+		private const int CustomerLikeUnlikeBuff = 6;
+		private const int FriendPointBuff = 7;
+
+		private static void ApplyFloorBuff(int buffKind, float multiple, double forMinPeriod, int floorNum)
 		{
-			// A percent becomes a multiplier: 150 gives 1.5 and 80 gives 0.8.
-			float multiple=(float)customerChangePercent/100F;
+			int period=(int)forMinPeriod;
 			if (floorNum != -1) {
 
-				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, 5, (int)forMinPeriod, multiple);
+				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, buffKind, period, multiple);
 
 			} else {
 			
@@ -26,26 +32,22 @@
 				int count=(int)StaticHelper.GetUserProfile().getUserOfficeLv();
 
 				for (int i = 0; i < count; i++) {
-					TowerFloorScript.GetInstance ().AddFloorBuff (i, 5, (int)forMinPeriod, multiple);
+					TowerFloorScript.GetInstance ().AddFloorBuff (i, buffKind, period, multiple);
 				}
 			}
+		}
+
+		public static void TriggerCustomerPopularityChange(double customerChangePercent, double forMinPeriod, int floorNum)
+		{
+			// A percent becomes a multiplier: 150 gives 1.5 and 80 gives 0.8.
+			float multiple=(float)customerChangePercent/100F;
+			ApplyFloorBuff (CustomerPopularityBuff, multiple, forMinPeriod, floorNum);
 		}
 
 		public static void TriggerSellingPriceChange(double sellingPricePercent, double forMinPeriod, int floorNum)
 		{
 			float multiple=(float)sellingPricePercent/100F;
-			if (floorNum != -1) {
-
-				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, 4, (int)forMinPeriod, multiple);
-
-			} else {
-
-				int count=(int)StaticHelper.GetUserProfile().getUserOfficeLv();
-
-				for (int i = 0; i < count; i++) {
-					TowerFloorScript.GetInstance ().AddFloorBuff (i, 4, (int)forMinPeriod, multiple);
-				}
-			}
+			ApplyFloorBuff (SellingPriceBuff, multiple, forMinPeriod, floorNum);
 		}
 
 		/// <summary>
@@ -56,18 +58,7 @@
 		{
 			//Greater speed equals the smaller the number in the time Lerp, thus here we need to reverse the speedChange%
 			float multiple=100/(float)speedChange;
-			if (floorNum != -1) {
-
-				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, 2, (int)forMinPeriod, multiple);
-
-			} else {
-
-				int count=(int)StaticHelper.GetUserProfile().getUserOfficeLv();
-
-				for (int i = 0; i < count; i++) {
-					TowerFloorScript.GetInstance ().AddFloorBuff (i, 2, (int)forMinPeriod, multiple);
-				}
-			}
+			ApplyFloorBuff (CustomerSpeedBuff, multiple, forMinPeriod, floorNum);
 		}
 
 		public static void TriggerCustomerLikeUnlikeChange(bool isUnlikeEffect, double forMinPeriod, int floorNum)
@@ -79,35 +70,13 @@
 			} else {
 				isUnlike = -1;
 			}
-			if (floorNum != -1) {
-
-				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, 6, (int)forMinPeriod, isUnlike);
-
-			} else {
-
-				int count=(int)StaticHelper.GetUserProfile().getUserOfficeLv();
-
-				for (int i = 0; i < count; i++) {
-					TowerFloorScript.GetInstance ().AddFloorBuff (i, 6, (int)forMinPeriod, isUnlike);
-				}
-			}
+			ApplyFloorBuff (CustomerLikeUnlikeBuff, isUnlike, forMinPeriod, floorNum);
 		}
 
 		public static void TriggerFriendPointChange(double friendPointPercent, double forMinPeriod, int floorNum)
 		{
 			float multiple=(float)friendPointPercent/100F;
-			if (floorNum != -1) {
-			
-				TowerFloorScript.GetInstance ().AddFloorBuff (floorNum-1, 7, (int)forMinPeriod, multiple);
-
-			} else {
-
-				int count=(int)StaticHelper.GetUserProfile().getUserOfficeLv();
-
-				for (int i = 0; i < count; i++) {
-					TowerFloorScript.GetInstance ().AddFloorBuff (i, 7, (int)forMinPeriod, multiple);
-				}
-			}
+			ApplyFloorBuff (FriendPointBuff, multiple, forMinPeriod, floorNum);
 		}
 			public static void TriggerAllStockCompleteImmediate(int floorNum)
 		{
